Pasting into a namespace ignores the position the caller asks for. Paste accepts an anchor and a before/after flag, yet when it uses existing source, everything goes to the end of the namespace's first declaration, even if the anchor sits in another one. Pasted classes and other elements should land directly before or after the anchor, with a partial class's parts kept in order. With no usable anchor, the first declaration stays the target, and the new-file preference still wins. Pasting a class must also stop failing with NotImplementedException when the namespace name is covered by the default prefix.

Paste on a namespace takes an anchor and a before flag, but the branches that write into existing source never look at either. Both pick `namespaceDeclarations[0]` and call `PasteObject` with a null anchor and false. A caller who says "before this class" gets the same result as a caller who says nothing. I want the two arguments to mean something here, because a namespace is spread over several declarations and the first one is often not where the user is working.

Take a namespace with two declarations, the first holding class A and the second holding class B, and paste class X with B as the anchor and before set to true. Today the class branch takes the declaration at index 0 and calls `PasteObject(cp,null,false)`, so X ends up alongside A, probably at the end of that declaration. With the new code the lookup finds B's part among the children of the second declaration, and the call becomes `PasteObject(cp, <B's part>, true)` on that second declaration. X then sits directly above B.

There is a second problem in the same block. When `nsd_s` is empty and no new file is wanted, the class branch throws NotImplementedException. With a prefix of "Proj." and a namespace whose qualified name is "Proj", the lengths are 5 and 4, the test `>=` holds, and `nsd_s` becomes empty. If that namespace has a declaration and the new-file preference is off, pasting a class fails outright, while pasting any other element into the same namespace works, since that branch never looks at `nsd_s` before using the declaration.

The throw isn't protecting anything. `nsd_s` answers the question of what name to write when a fresh declaration has to be created. In this path the declaration already exists and is registered for this namespace, so its name is settled. I therefore drop the test on `nsd_s` for existing declarations, and the "Proj" example pastes the class into the declaration at index 0, or beside the anchor if one is given.

For the lookup I considered trusting the anchor's own parent instead of searching. That would need knowledge of how elements point back to their container, and it would accept an anchor that belongs to some other namespace. Searching the `childs` of our own declarations by reference is simple, and it guarantees that the declaration I paste into is one this namespace owns. The lists are small and a paste is a user action, so a linear scan is fine.

Anchors come in two shapes. A typedef, or a part of a class, should be found directly among a declaration's children. A `SourceClass` is different: it collects parts through `AddClassDeclaration`, so the object the caller holds is probably not itself a child of any declaration. I try the direct match first, and if that finds nothing and the anchor is a `SourceClass`, I look up its `classParts` one at a time.

A partial class used as an anchor needs a rule. For before I take the first part that lives in one of our declarations and stop there. For after I keep going and use the last such part. That way pasting after a class whose two parts sit together doesn't wedge the new class between them. The order is the one in which the class keeps its parts, which I expect to follow the source but does not have to when the parts are in different files.

The pasted class can be partial too, and here passing the same anchor for every part would be wrong. With parts P1 and P2 pasted after B, the result would read B, P2, P1, because each goes straight after B. So once the first part is placed, it becomes the anchor for the next one, with before set to false. After B this gives B, P1, P2; before B it gives P1, P2, B. When there is no anchor, I keep passing null and false for every part, which is exactly the call made now.

When the anchor is null, or isn't found in any declaration of this namespace, I fall back to `namespaceDeclarations[0]` with null and false. That covers an anchor that is a sub-namespace or that belongs elsewhere. I prefer this to throwing: such callers get a successful paste today, and a position hint that cannot be honoured is a weak reason to refuse one. Index 0 is safe in both branches, since the class branch sets `toNewFile` when the count is 0 and the other branch checks the count itself.

The preference to paste into a new file keeps its precedence. It is a project characteristic, and an anchor in an existing file cannot describe a position in a file that doesn't exist yet. If the anchor overrode it, clients that pass one routinely would quietly stop getting the separate files they configured. I state this in the comment on Paste so that nobody mistakes it for an oversight.

For the non-class branch, name collisions have to be resolved against the declaration that will really receive the element. Today `resolveColision` gets the declaration at index 0, which is right only because that is also the destination. Now both the collision check and the paste use the declaration chosen by the lookup, so an element pasted into the second declaration is compared with its new neighbours and not with those in the first.

I carry the declaration, the child anchor and the flag together in a small private class. Returning them through several out parameters would work, but the class branch and the other branch both need all three, and a target with no anchor is a natural state of the same object. Nothing public changes: the Paste signature stays, and the project code that constructs root and default namespaces is untouched.

One assumption deserves a check when building: `PasteObject` has so far been called here only with a null anchor. Its parameters mirror those of Paste, so I expect it to take a child of the declaration and to treat before in the same sense. I pass the very object found in `childs`, typed as `SourceObject`, which is the narrowest thing it could reasonably ask for.

Tests should use a namespace with two declarations and paste beside an anchor in the second, both before and after, for a class and for a typedef. One should paste a two-part class after an anchor and pin the order of the parts; another should use a two-part class as the anchor. Then come the fallbacks: a null anchor and a foreign anchor both land at the end of the first declaration. Finally, a class pasted into a namespace named "Proj" under the prefix "Proj." should succeed, and the new-file preference should still produce a file when an anchor is given.

@@ -4,7 +4,8 @@
  * elements, the class children of each registered declaration and typedefs; classes, visiting and
  * deletion all build on that list. SetName and Rename push a new name into every declaration and
  * sub-namespace, restamp affected elements and update references. Paste copies namespaces, classes
- * or other elements into the first existing declaration or into a newly created file.
+ * or other elements next to the given anchor, into the first existing declaration or into a newly
+ * created file.
  * SourceRootNamespace loads the project first and gathers classes from all files;
  * SourceDefaultNamespace refuses deletion and pasting.
  */
@@ -30,10 +31,29 @@
 		static readonly AlgUtil.To NAMEPAIR=new AlgUtil.To(namepair);
 		
 		/// <summary>
-		/// Declarations registered through Add/RemoveNamespaceDeclaration. Paste uses the one at
-		/// index 0 as its target when no new file is wanted.
+		/// Declarations registered through Add/RemoveNamespaceDeclaration. When no new file is
+		/// wanted, Paste uses the one that holds the anchor, or the one at index 0 if none does.
 		/// </summary>
 		private readonly List<SourceNamespaceDeclaration> namespaceDeclarations=new List<SourceNamespaceDeclaration>();
+		
+		/// <summary>
+		/// A place inside an existing declaration. A null anchor stands for the default place, the
+		/// one PasteObject chooses when it gets no anchor.
+		/// </summary>
+		private class PasteTarget
+		{
+			internal readonly SourceNamespaceDeclaration nsd;
+			internal readonly SourceObject anchor;
+			internal readonly bool before;
+			
+			internal PasteTarget(SourceNamespaceDeclaration nsd, SourceObject anchor, bool before)
+			{
+				this.nsd=nsd;
+				this.anchor=anchor;
+				this.before=before;
+			}
+		}
+		
 		public SourceNamespace(string name, VirtualElement parent, SourceProject project):base(name,parent,project)
 		{
 			InitializeChildContainer();
@@ -347,6 +367,9 @@
 		/// Dispatches on the pasted type: a live namespace is cloned empty under a unique name, a
 		/// namespace copy pastes itself, a class is re-declared part by part, and any other element
 		/// is copied into a declaration or a new file.
+		/// Classes and other elements go next to anchor when it lives in a declaration of this
+		/// namespace. The anchor has no effect on namespaces, nor when the characteristics ask for
+		/// a new file.
 		/// </summary>
 		protected virtual SciObject Paste(SciObject obj, SciObject anchor, bool before)
 		{
@@ -382,7 +405,8 @@
 				string nsd_s=GetQualifiedName();
 				// Strips the project's default prefix. With prefix "Proj." and "Proj.Core", nsd_s
 				// becomes "Core". When the prefix is as long as the name or longer, nsd_s is empty
-				// and the parts go to the file root.
+				// and the parts go to the root of the new file. An existing declaration already
+				// has its name, so nsd_s does not matter there.
 				if (project.DefaultNamespacePreffix.Length >= nsd_s.Length) {
 					nsd_s = string.Empty;
 				} else {
@@ -410,17 +434,8 @@
 				}
 				else
 				{
-					if(nsd_s.Length!=0)
-					{
-						rv=(SourceClass)project.Helper.IElementFactory.CreateClass(cl_copy.name,this,project);
-						SourceNamespaceDeclaration nsd=namespaceDeclarations[0];
-						foreach(SourceClassPart cp in cl_copy.classParts)
-							rv.AddClassDeclaration((SourceClassPart)nsd.PasteObject(cp,null,false));
-					}
-					else
-					{
-						throw new NotImplementedException();
-					}
+					rv=(SourceClass)project.Helper.IElementFactory.CreateClass(cl_copy.name,this,project);
+					PasteClassParts(cl_copy,rv,FindPasteTarget(anchor,before));
 				}
 				// References are moved from the temporary copy to the pasted class before it is
 				// recorded as added and attached as a child.
@@ -439,9 +454,11 @@
 				bool toNewFile=project.Helper.Characteristics.PasteClassInNewFile;
 				if(!toNewFile && namespaceDeclarations.Count!=0)
 				{
-					SourceNamespaceDeclaration nsd=namespaceDeclarations[0];
-					el.resolveColision(nsd);
-					rv=nsd.PasteObject(el,null,false);
+					// Collisions are resolved against the declaration that receives the element,
+					// which is not always the first one.
+					PasteTarget target=FindPasteTarget(anchor,before);
+					el.resolveColision(target.nsd);
+					rv=target.nsd.PasteObject(el,target.anchor,target.before);
 					new ReferenceUpdater().SynchronizeReferences(el,(SciElement)rv);
 				}
 				else
@@ -475,6 +492,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses the place for a paste into an existing declaration. Falls back to the first
+		/// declaration when anchor is null or is not found in any declaration of this namespace.
+		/// At least one declaration must be registered.
+		/// </summary>
+		private PasteTarget FindPasteTarget(SciObject anchor, bool before)
+		{
+			PasteTarget target=null;
+			if(anchor!=null)
+				target=FindChildTarget(anchor,before);
+			
+			SourceClass anchor_class=anchor as SourceClass;
+			if(target==null && anchor_class!=null)
+			{
+				// A class is represented in the declarations by its parts. "Before" means before
+				// its first part found here, "after" means after its last one, so the pasted
+				// object does not get between parts that stand together.
+				foreach(SourceClassPart cp in anchor_class.classParts)
+				{
+					PasteTarget part_target=FindChildTarget(cp,before);
+					if(part_target==null)
+						continue;
+					target=part_target;
+					if(before)
+						break;
+				}
+			}
+			
+			if(target==null)
+				target=new PasteTarget(namespaceDeclarations[0],null,false);
+			return target;
+		}
+		
+		/// <summary>
+		/// Returns the place next to the given direct child of one of the declarations, or null
+		/// when no declaration holds it.
+		/// </summary>
+		private PasteTarget FindChildTarget(object sought, bool before)
+		{
+			foreach(SourceNamespaceDeclaration nd in namespaceDeclarations)
+			{
+				foreach(SourceObject child in nd.childs)
+				{
+					if(object.ReferenceEquals(child,sought))
+						return new PasteTarget(nd,child,before);
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Pastes every part of the class from at the target and registers the results on the
+		/// class to.
+		/// </summary>
+		private void PasteClassParts(SourceClass from, SourceClass to, PasteTarget target)
+		{
+			SourceObject at=target.anchor;
+			bool at_before=target.before;
+			foreach(SourceClassPart cp in from.classParts)
+			{
+				SourceClassPart part=(SourceClassPart)target.nsd.PasteObject(cp,at,at_before);
+				to.AddClassDeclaration(part);
+				// Each further part follows the one just pasted, which keeps the parts in order.
+				if(at!=null)
+				{
+					at=part;
+					at_before=false;
+				}
+			}
+		}
+		
 		System.Collections.IEnumerable SciContainer.Objects
 		{
 			get
